The migration status keeps showing the scheduler settings as they were when the statistics manager was created. If the scheduler writes its settings file again while the status view is in use, the document counts and the remaining time stay at the old values. If the file did not exist at the start, no statistics ever appear. Each statistics request should reflect the file as it was last written, including a file that is created later. While the file is missing or cannot be read, the last known figures should stay and the request must not fail.

The header comment already states the limitation: the settings are read once in the constructor, so an existing instance does not see later changes to the file. SchedulerSettingsFromXml is a get-only property that is assigned once from ReadSchedulerSettings. Every value that GetStatusMigrationStatistics takes from the settings comes from that one object. For a class whose purpose is to report progress, this is the wrong lifetime, because progress is exactly what changes after construction.

Two situations suffer from this. In the first, the settings exist at construction and the file is written again later, so the counts and the estimate probably stay where they were. I say probably because ISchedulerSettings could compute something live inside GetStatistics or GetEstimatedTime, and that still has to be checked. In the second, the constructor gets null, and then the null check in GetStatusMigrationStatistics returns null on every call for as long as the instance lives, even after a valid file has appeared.

Suppose the file holds 1000 documents to migrate and 200 migrated when the instance is created, with an estimate of two hours. Later the file is written again with 650 migrated and 45 minutes left. Assuming the settings object simply carries the file's content, the present lines still give CountOfMigratedDocuments 200 and the text "Tage:0 Stunden:2 Minuten:0". With the new lines, the next request sees a different write time, reads the file and gives 650 and "Tage:0 Stunden:0 Minuten:45". In the second situation, the present lines return null before and after the file appears, whereas the new lines return a filled statistic from the first request that can read the file.

The simplest alternative is to call ReadSchedulerSettings on every request and drop the property. I decide against it for two reasons. It parses the file even when nothing has changed, and it leaves nothing to fall back on when a request arrives while the scheduler is writing. A FileSystemWatcher would be another route, but it brings events on other threads, a disposal duty and missed notifications on network paths. Comparing the write time at the moment of a request needs none of that and fits a class that only answers when it is asked.

I therefore make the property settable within the class and keep the write time that belongs to the settings in use next to it. A private method, GetCurrentSchedulerSettings, decides whether to read again. It compares the write times for inequality and not for "newer than", because a file restored from a backup can carry an older time and is still a different file. If SchedulerSettingsFromXml is null, the method reads regardless of the time, so a failed first read is retried even if the file is not touched again.

The order of the two file accesses matters. I take the write time before the read, in the constructor as well as in the new method. If the scheduler writes during the read, the remembered time is older than the file's real one, and the next request reads again. With the opposite order, the time of the new content could be stored alongside the old content, and the change would go unnoticed until another write.

A request can also meet the file in a bad state: deleted for a moment, locked, or only half written. Today such a state cannot disturb a request, because the settings lines in GetStatusMigrationStatistics use an object that is already loaded. I want to keep that property. If the file does not exist, the method returns the settings in use. If reading gives null or throws, it keeps both the settings and the old write time, so the next request tries again. I catch Exception broadly here, because which exception types ReadSchedulerSettings lets through still has to be checked, and a temporary read failure should not become a new failure for the caller. The constructor has no such catch, so an exception from its own read surfaces as it does today.

Keeping the old figures when the file is deleted is a deliberate choice. Returning null would also be defensible, but an existing instance keeps its values in that case today, and a writer that deletes and recreates the file would make the view flicker between figures and nothing.

GetStatusMigrationStatistics fetches the settings once into a local variable and uses that variable for the null check, the four time components and both document counts. If it went back to the property each time, an overlapping request could replace the object halfway through, and one statistic would mix two versions of the file. I do not add a lock: two overlapping requests may both read the file, and only if the file is written between their reads and their assignments interleave can the older settings stay in use until another write.

The caller side needs no change. StatusWorkItem returns the result of GetStatusMigrationStatistics directly, and the signature stays the same. Null is still the answer when no settings have ever been read. The visible differences are that a later call can return different figures, and that a call can return a statistic where earlier calls returned null. The header comment has to change too, since its sentence about later changes becomes false.

A test should work with a real file in a temporary active data path. It should pin down that a rewritten file with a different write time changes the counts on the same instance, and that a file created after construction turns null into a statistic. It should also cover deleting the file and filling it with broken content: both must leave the previous counts in place without an exception, and a valid file written afterwards must be picked up. The test should set the write time explicitly, so that it does not depend on the resolution of the file system's clock.

@@ -1,7 +1,8 @@
 /*
  * Reports migration progress for the status view, using the scheduler settings file and the
- * migration logger. The file path under the active data path is built, and the settings are read,
- * once in the constructor, so an existing instance does not see later changes to the file.
+ * migration logger. The file path under the active data path is built once in the constructor.
+ * The settings are read there as well, and again on a statistics request when the file has been
+ * written in the meantime, so an existing instance follows later changes to the file.
  * Document counts and the estimated time come from those settings, while error and
  * changed-document counts come from the logger.
  */
@@ -43,7 +44,13 @@
 		private const string SchedulerSettingsFileName = "SchedulerSettings.xml";
 		private string SchedulerSettingsFile { get; }
 
-		private Migration.Workflow.ISchedulerSettings SchedulerSettingsFromXml { get; }
+		private Migration.Workflow.ISchedulerSettings SchedulerSettingsFromXml { get; set; }
+
+		/// <summary>
+		/// The write time (UTC) of the settings file that belongs to SchedulerSettingsFromXml.
+		/// </summary>
+		private DateTime _settingsLastWriteTime;
+
 		/// <summary>
 		/// The end time is formatted with German conventions, so the general pattern G gives
 		/// day.month.year followed by a 24-hour time.
@@ -60,6 +67,8 @@
 			ImportPath = Path.Combine(SystemManager.ActiveDataPath, "import");
 			SettingsPath = Path.Combine(ImportPath, "MigrationSettings");
 			SchedulerSettingsFile = Path.Combine(SettingsPath, SchedulerSettingsFileName);
+			// The write time is taken before reading, see GetCurrentSchedulerSettings.
+			_settingsLastWriteTime = File.GetLastWriteTimeUtc(SchedulerSettingsFile);
 			SchedulerSettingsFromXml = Migration.Workflow.SchedulerSettings.ReadSchedulerSettings(SchedulerSettingsFile);
 		}
 
@@ -68,20 +77,23 @@
 		{
 			var statistic = new MigrationStatistic();
 
+			// All values of one statistic come from the same reading of the file.
+			var settings = GetCurrentSchedulerSettings();
+
 			// Missing settings return null rather than an empty statistic, so callers have to
 			// handle the absent result.
-			if (SchedulerSettingsFromXml == null)
+			if (settings == null)
 			{
 				return null;
 			}
 
-			var days = SchedulerSettingsFromXml.GetEstimatedTime().Days;
-			var hours = SchedulerSettingsFromXml.GetEstimatedTime().Hours;
-			var minutes = SchedulerSettingsFromXml.GetEstimatedTime().Minutes;
-			var seconds = SchedulerSettingsFromXml.GetEstimatedTime().Seconds;
+			var days = settings.GetEstimatedTime().Days;
+			var hours = settings.GetEstimatedTime().Hours;
+			var minutes = settings.GetEstimatedTime().Minutes;
+			var seconds = settings.GetEstimatedTime().Seconds;
 
-			statistic.CountOfDocumentsToMigrate = SchedulerSettingsFromXml.GetStatistics().TotalDocumentsToMigrate;
-			statistic.CountOfMigratedDocuments = SchedulerSettingsFromXml.GetStatistics().CurrentDocumentCountDms;
+			statistic.CountOfDocumentsToMigrate = settings.GetStatistics().TotalDocumentsToMigrate;
+			statistic.CountOfMigratedDocuments = settings.GetStatistics().CurrentDocumentCountDms;
 			// Only days, hours and minutes appear in this text; the seconds are used only for the
 			// end time.
 			statistic.EstimatedRemainingTime = $"Tage:{days} Stunden:{hours} Minuten:{minutes}";
@@ -97,5 +109,40 @@
 
 			return statistic;
 		}
+
+		/// <summary>
+		/// Returns the settings for one statistics request. The file is read again when its write
+		/// time has changed or when no settings could be read so far. While the file is missing or
+		/// cannot be read, the settings in use stay.
+		/// </summary>
+		private Migration.Workflow.ISchedulerSettings GetCurrentSchedulerSettings()
+		{
+			if (!File.Exists(SchedulerSettingsFile))
+			{
+				return SchedulerSettingsFromXml;
+			}
+
+			try
+			{
+				// Taken before reading, so a write during the read is noticed by the next request.
+				var lastWriteTime = File.GetLastWriteTimeUtc(SchedulerSettingsFile);
+				if (SchedulerSettingsFromXml == null || lastWriteTime != _settingsLastWriteTime)
+				{
+					var settings = Migration.Workflow.SchedulerSettings.ReadSchedulerSettings(SchedulerSettingsFile);
+					if (settings != null)
+					{
+						SchedulerSettingsFromXml = settings;
+						_settingsLastWriteTime = lastWriteTime;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// The file may be locked or half written at this moment. The write time is not
+				// updated, so the next request tries again.
+			}
+
+			return SchedulerSettingsFromXml;
+		}
 	}
 }
